The block order inside a chunk payload is described only in a remark beside the packet id, so any code that packs or unpacks a chunk has to retype the arithmetic. Make that layout available to callers, rejecting coordinates outside the chunk, without changing what is sent.

The ChunkData entry is a bare id, 52, and everything a sender or reader needs to know about its block array sits in the trailing comment: 32768 ushorts, index x + 32 * (y + 32 * z). The compiler cannot use a comment. WorldServer sends this packet, and the code that fills or reads the array probably repeats the formula by hand. Swapping two axes in such a copy still gives an index inside the array, so the terrain comes out scrambled without any error.

I want the layout to live as code next to the id it belongs to, with the comment pointing at it so the numbers are not kept twice. Plain constants beside the ids would work, but every constant around there is a packet id, and a 32 among them would read as one more id. A small nested class keeps the chunk dimensions and the index calculation apart from the ids. Zipping and unzipping stay with the callers, because the question here is only which block goes where.

With today's formula worked by hand, block (1, 2, 3) lands at 1 + 32 * (2 + 96) = 3137, and the new calculation must return the same. The far corner (31, 31, 31) gives 32767, the last of the 32768 entries. The awkward input is (32, 0, 0): the written formula yields 32, which is really the position of (0, 1, 0), so a world coordinate passed by mistake would quietly hit a neighbouring row. The new method throws ArgumentOutOfRangeException naming x there, and does the same for negative values and for the other two axes.

No id and no payload changes, so existing senders and handlers are unaffected, and code with its own copy of the formula can move over when convenient. A test should pin 0 for the origin, 3137 and 32767 for the blocks above, and the exception at -1 and 32 on each axis. Walking all coordinates and checking that every position occurs exactly once would also guard the axis order's completeness.

@@ -11,7 +11,7 @@
     public const int TimeSet = 48;           // float Day, int DayCount
     public const int Join = 50;              // string username, string renderData
     public const int PlayerData = 51;        // raw: the bytes of the last 33 of this username, empty for a new player
-    public const int ChunkData = 52;         // int cx, int cy, int cz, byte[] gzip of 32768 ushorts, index x + 32 * (y + 32 * z)
+    public const int ChunkData = 52;         // int cx, int cy, int cz, byte[] gzip of ChunkLayout.Count ushorts, ordered by ChunkLayout.Index
     public const int BlockEdit = 53;         // int x, int y, int z, ushort id; relayed to the others as 7
     public const int BlockToggle = 54;       // int x, int y, int z, ushort id; relayed to the others as 9
     public const int ChestSave = 55;         // int x, int y, int z, byte[] chestData
@@ -28,4 +28,22 @@
     public const int EntityControl = 66;     // int id, string controller
     public const int EntityMetaRequest = 67; // int id, string requester; sent to the controller
     public const int EntityMetaReply = 68;   // int id, string requester, byte[] metaData; the server answers EntitySpawn to the requester
+
+    /// <summary>
+    /// The order of the ushorts in a ChunkData payload once it is unzipped.
+    /// </summary>
+    public static class ChunkLayout
+    {
+        public const int Side = 32;                   // blocks along each edge of a chunk
+        public const int Count = Side * Side * Side;  // blocks in a whole chunk
+
+        /// <summary>Position of a block, by its coordinates inside the chunk (0 to Side - 1).</summary>
+        public static int Index(int x, int y, int z)
+        {
+            if (x < 0 || x >= Side) throw new System.ArgumentOutOfRangeException(nameof(x));
+            if (y < 0 || y >= Side) throw new System.ArgumentOutOfRangeException(nameof(y));
+            if (z < 0 || z >= Side) throw new System.ArgumentOutOfRangeException(nameof(z));
+            return x + Side * (y + Side * z);
+        }
+    }
 }
